The cast, wrapping and removal extensions for configuration components take more steps to read than they need. The cast helper tests a negated pattern and then returns a variable declared inside it. The two wrap helpers are full blocks around a single return. Removal names two intermediates that are each used once, on the next line. Tidy these four methods so that each reads as the one thing it computes or does. Nothing may change for callers: signatures, results, null handling, exception type and text, and the order of component calls all stay the same.

Four short methods here each do one thing but spend a block of statements on it. AsCoreModelsComponent casts or throws, the two Wrap overloads build wrappers, and Remove sends one deleted wrapper through validation and application. None of them is wrong. The cost is in reading: the ceremony around each body is larger than the body, and in the cast helper the logic is also stated backwards.

The cast helper is the clearest case. It asks whether basicComponent is not an IConfigurationModelsComponent<T1>, throws inside the branch, and then returns coreComponent, a variable introduced inside the negated test. A reader has to work out that it is definitely assigned after the if. What the method means is "this component as that interface, or else an exception", and an as cast followed by a null-coalescing throw says exactly that. The file already relies on a declaration pattern, so throw expressions, which arrived in the same language version, ask for nothing newer.

The inputs behave as before. Take a component whose runtime type is called Foo and a model type called Bar. If Foo does not implement the interface for Bar, the present code throws an Exception reading "Foo isn't supporting core configuration model Bar", and the new expression evaluates the same interpolated string. If it does implement it, both return the same reference. A null basicComponent fails the pattern today and then hits a NullReferenceException on GetType() while the message is being built; with the as cast the left side is null, the right side runs, and the same call fails the same way. I don't want to turn that into a friendlier error, because that would be a change of behaviour.

For the two Wrap overloads, only the shape changes. The sequence version keeps the null-conditional call, so a null sequence still gives null, and two models with isDeletedModel false still give a list of two wrappers built with false. The single-model version still constructs one ModelWrapper<T>. I leave both constraint clauses as they are, including the class constraint that only the sequence overload has. The security roles component calls Wrap(role, false) through the class name inside a Select, so overload resolution must not shift, and keeping the parameters and constraints untouched guarantees that.

Remove currently stores a one-element array in models, passes it to ValidateAndCreateDelta, stores the result in delta, and passes that to ApplyDelta. Neither local is used twice. Nesting the calls keeps the order: GetValue runs first, then Wrap, then ValidateAndCreateDelta, then ApplyDelta. If validation throws, ApplyDelta is still never reached. The array can use an inferred element type, since Wrap already returns ModelWrapper<T>, so the argument stays a ModelWrapper<T>[].

I considered having Remove go through the sequence overload of Wrap, so that only one place builds collections of wrappers. That overload requires a class constraint that Remove does not have, so I would have to tighten Remove or loosen Wrap, and both touch public signatures. It would also pass an IReadOnlyCollection where an array goes today, and whether ValidateAndCreateDelta accepts that would have to be checked. A private helper for the validate-and-apply pair is another option, but with Remove as its only user here it would add a name and a hop without removing any repetition.

Expression bodies leave no room for comments at the top of a block, so the notes about the failed cast, the null sequence and the deleted wrapper move above their methods with their wording intact. They remain true. One small loss is that a debugger no longer shows models and delta as named locals in Remove; for a three-step call I accept that. The upgradableVersion parameter is not read by the cast helper either before or after, and I leave it because callers may pass it.

No test should need to change. If coverage is thin, the points worth pinning are the exact text for an unsupported model type, the same instance coming back from a successful cast, null in and null out for the sequence overload, and that Remove hands validation a single wrapper marked as deleted and then applies the very delta it gets back.

@@ -16,31 +16,21 @@
     {
         #region Extensions
 
+        // A failed cast throws a plain Exception naming the component's runtime type and the
+        // model type.
         public static IConfigurationModelsComponent<T1> AsCoreModelsComponent<T1>(this IBaseConfigurationComponent basicComponent,
-            Version upgradableVersion = null) where T1 : class, ICoreKeyedModel
-        {
-            // A failed cast throws a plain Exception naming the component's runtime type and the
-            // model type.
-            if (!(basicComponent is IConfigurationModelsComponent<T1> coreComponent))
-            {
-                throw new Exception($"{basicComponent.GetType().Name} isn't supporting core configuration model {typeof(T1).Name}");
-            }
+            Version upgradableVersion = null) where T1 : class, ICoreKeyedModel =>
+            basicComponent as IConfigurationModelsComponent<T1>
+            ?? throw new Exception($"{basicComponent.GetType().Name} isn't supporting core configuration model {typeof(T1).Name}");
 
-            return coreComponent;
-        }
+        // A null sequence yields null rather than an empty list; callers such as the legacy
+        // rebuild replace that null themselves.
+        public static IReadOnlyCollection<ModelWrapper<T>> Wrap<T>(this IEnumerable<T> models, bool isDeletedModel)
+            where T : class, ICoreKeyedModel =>
+            models?.Select(model => Wrap(model, isDeletedModel)).ToList();
 
-        public static IReadOnlyCollection<ModelWrapper<T>> Wrap<T>(this IEnumerable<T> models, bool isDeletedModel)
-            where T : class, ICoreKeyedModel
-        {
-            // A null sequence yields null rather than an empty list; callers such as the legacy
-            // rebuild replace that null themselves.
-            return models?.Select(model => Wrap(model, isDeletedModel)).ToList();
-        }
-
-        public static ModelWrapper<T> Wrap<T>(this T model, bool isDeletedModel) where T : ICoreKeyedModel
-        {
-            return new ModelWrapper<T>(model, isDeletedModel);
-        }
+        public static ModelWrapper<T> Wrap<T>(this T model, bool isDeletedModel) where T : ICoreKeyedModel =>
+            new ModelWrapper<T>(model, isDeletedModel);
 
         #endregion
 
@@ -58,15 +48,12 @@
             component.AddOrUpdate(value);
         }
 
+        // The current value for the key is wrapped as deleted, so the resulting delta removes
+        // it.
         public static void Remove<T>(this IConfigurationModelsComponent<T> component, string key)
-            where T : ICoreKeyedModel
-        {
-            // The current value for the key is wrapped as deleted, so the resulting delta removes
-            // it.
-            var models = new ModelWrapper<T>[] {component.GetValue(key).Wrap(isDeletedModel: true)};
-            var delta = component.ValidateAndCreateDelta(models);
-            component.ApplyDelta(delta);
-        }
+            where T : ICoreKeyedModel =>
+            component.ApplyDelta(component.ValidateAndCreateDelta(
+                new[] {component.GetValue(key).Wrap(isDeletedModel: true)}));
 
         #endregion
     }
